Several world tests state a general rule but try it on only one sample. The seed test builds one seed and one creature count. The climate test only warms and dries. The soft-wall test sends the creature past one corner and the camera target past the opposite one, and its placement checks pass on an empty world. The climate and relief checks never look away from the camera or off the middle column. Make these tests cover the directions, corners, starts and spots their names promise, and keep every existing check, so a one-sided regression cannot slip through.

The weakness I want to fix is shared by four tests here. Each has a name that states a rule for the whole world, and each then looks at one sample of it. A fault that shows only in the other direction, at another corner or at another spot leaves them green. I want the samples to match the claims without loosening anything already asserted.

The seed test builds seed 42 with 12 creatures, and both counts are written as the literal 12. It says that the chosen number of creatures appears, but a loader that always made 12 would satisfy it. Turning the seed and the count into parameters removes that hole. I keep 42 with 12 and add 5 with 1 and 13 with 4, so the count is tried at a crowd, a lone creature and a handful. A loader stuck at 12 passes today and fails on the second case, where the expected count is 1.

The repeat and contrast checks at the end of that test have to follow the parameters too. The signature is compared with a second world from the same seed and count, and then with one from seed 7 and the same count. Seed 7 is not among the cases, so the contrast never compares a seed with itself. Keeping the count equal on both sides also matters: if it differed, the signatures would differ for a trivial reason.

The climate test sets the global temperature to 0.5 and the global fertility to -0.5, then requires the map to be warmer and less fertile and the camera readout to climb. Only one sign of each value is ever tried. A map that handles warming but ignores cooling, or that lets fertility fall but never rise, passes. The name says that the map follows the values, which should hold both ways.

I therefore run it twice, once with the present pair and once with both signs turned. The margins stay at 0.004 for temperature, 0.008 for fertility and 0.4 for the readout. Suppose the fertility at the sampled spot starts at 0.50 and the global value is 0.5. An outcome of 0.52 passes the new case and an outcome of 0.50 fails it, while today neither situation is ever set up. For the existing pair the comparisons are the same: greater than before plus the margin for temperature and readout, less than before minus the margin for fertility.

Those three assertions need a direction now, and writing a conditional into each would bury what they say. One small assertion helper that takes the label, the two values, the direction and the margin keeps each on one line and keeps the before and after values in the failure text. I choose the sign from the global value itself, so a case cannot state one direction and check another. The alternative is a second, mirrored test method, but that would copy the whole body for the sake of two signs.

The equal margins for both signs rest on an assumption: that the response is about as large downwards as upwards, and that the starting values are not so near an end of their range that they are cut off. That is probably so at the spot sampled, but it still has to be checked by running the mirrored case. The frame count stays at 75, below the 80 of a pass over the nodes, and this matters more now. If trees were already feeding the ground, a rise in fertility could come from them and not from the global value.

The soft-wall test moves the creature past the low X and high Z walls, and the camera target past the high X and low Z walls. Between them they touch each wall, but each walker meets only two of its four limits. A creature that could leave through high X, or a camera target that could leave through low X, would go unnoticed. Two booleans giving the corner, with the target always sent to the opposite one, let both of them meet all four corners over four cases.

With a width of 1000 the walls lie at 50 and 950. Today the creature starts at X -500 and Z 1500 and must end at 50 and 950. That remains the case with the low X and high Z corner. In the case past both high walls it starts at 1500 and 1500 and must end at 950 and 950, while the target starts at -500 and -500 and must end at 50 and 50. The distances are the same as now: 500 outside for the creature, and for the target either -500 or twice the width.

I prefer a fresh world per corner to one world with four placements in a row. The present equality is exact and is read after a single frame. On later frames the creature might carry a speed from the frame before, and a failure would then be harder to read. The price is four world builds where one was enough, which I accept because the world here is built at half size and the size is still put back in the finally block.

The same test also has two checks over collections, one for active trees and one for creatures. Such a check holds for an empty collection, so a half-size world with no trees or creatures would count as keeping everything in bounds. I require at least one active tree and exactly the 4 creatures asked for before looking at their positions. Seed 11 at this size probably grows trees, but that is a point to confirm on the first run.

The frozen-ground part asks for a local temperature change and then looks only under the camera. If the change chilled the entire map, every assertion next to it would still hold. I take a second spot at the same Z, at 0.9 of the width when the camera is in the low half and at 0.1 otherwise, so it is always at least 0.4 of the width away. Its temperature may move by at most half of what the camera's spot lost. If the camera's spot goes from 0.5 to 0, the other may move by up to 0.25 either way. A map frozen throughout from 0.5 to 0 fails. A relative bound leaves room for slow drift without guessing its size.

The relief check reads high ground and water on the middle column alone, although the height map it hands over is uniform along each row. I read the same two depths at a quarter, half and three quarters of the width. The middle column keeps its present assertions, and the outer ones get the same three: no fertility under water, some on high ground, and high ground colder than water. A relief applied only near the middle would then fail.

All existing margins and exact comparisons stay, and each present sample survives as one of the cases. The test names stay as well, although those that now take arguments will be reported once per case. Only the tests change and the game code is left alone, so if a new case fails, it points at a real asymmetry or at one of the two assumptions above, and that should be settled before any margin is touched.

@@ -41,39 +41,55 @@
                 + "|" + string.Join(";", world.creatureList.Select(c => c._position.X + "," + c._position.Z + ":" + string.Join(",", c.GeneticValues)));
         }
 
-        [Fact]
-        public void SeedBuildsAWorldWithTreesAndTheChosenCreatures()
-        {
-            GameWorld world = NewWorld(42, 12);
+        // A crowd, a lone creature and a handful, each from a seed of its own; seed 7 is kept out
+        // of the cases, as the world they are told apart from.
+        [Theory]
+        [InlineData(42, 12)]
+        [InlineData(5, 1)]
+        [InlineData(13, 4)]
+        public void SeedBuildsAWorldWithTreesAndTheChosenCreatures(int seed, int creatures)
+        {
+            GameWorld world = NewWorld(seed, creatures);
             TreeObject[] trees = world.vegeGrid.allTrees.Where(t => t.isActive).ToArray();
             Assert.NotEmpty(trees);
             Assert.All(trees, t => Assert.True(t.parentNode.currentBiome.TreeTypeIndices.Contains(t.treeTypeIndex)));
-            Assert.Equal(12, world.creatureList.Count());
-            Assert.Equal(12, world.creatureList.liveCreatures);
+            Assert.Equal(creatures, world.creatureList.Count());
+            Assert.Equal(creatures, world.creatureList.liveCreatures);
             Assert.Single(world.speciesList);
             Assert.All(world.creatureList, c => Assert.False(world.Nursery.WithinNursery(c._position)));
 
             string first = Signature(world);
-            Assert.Equal(first, Signature(NewWorld(42, 12)));
-            Assert.NotEqual(first, Signature(NewWorld(7, 12)));
-        }
-
-        [Fact]
-        public void ClimateMapFollowsTheGlobalValues()
+            Assert.Equal(first, Signature(NewWorld(seed, creatures)));
+            Assert.NotEqual(first, Signature(NewWorld(7, creatures)));
+        }
+
+        // The value went the way the sign of direction points, by more than the margin.
+        static void AssertMoved(string what, float before, float after, float direction, float margin)
+        {
+            bool moved = direction > 0 ? after > before + margin : after < before - margin;
+            Assert.True(moved, what + " " + before + " -> " + after);
+        }
+
+        // Each global value is raised in one case and lowered in the other, so a map that can only
+        // warm or only dry out fails.
+        [Theory]
+        [InlineData(0.5f, -0.5f)]
+        [InlineData(-0.5f, 0.5f)]
+        public void ClimateMapFollowsTheGlobalValues(float temperature, float fertility)
         {
             GameWorld world = NewWorld(3, 1);
             float width = world.terrain.AbsoluteTerrainWidth, x = width * 0.5f, far = width * 0.7f;
             Vector2 before = Climate(world, x, far);
             float readout = world.cCamera.temperature;
-            world.climate.globalTemperature = 0.5f;
-            world.climate.globalFertility = -0.5f;
+            world.climate.globalTemperature = temperature;
+            world.climate.globalFertility = fertility;
             // Fewer frames than one pass over the grid's nodes (80), so no grown tree feeds the
             // ground yet.
             game.Frames(75);
             Vector2 after = Climate(world, x, far);
-            Assert.True(after.X > before.X + 0.004f, "temperature " + before.X + " -> " + after.X);
-            Assert.True(after.Y < before.Y - 0.008f, "fertility " + before.Y + " -> " + after.Y);
-            Assert.True(world.cCamera.temperature > readout + 0.4f, "readout " + readout + " -> " + world.cCamera.temperature);
+            AssertMoved("temperature", before.X, after.X, temperature, 0.004f);
+            AssertMoved("fertility", before.Y, after.Y, fertility, 0.008f);
+            AssertMoved("readout", readout, world.cCamera.temperature, temperature, 0.4f);
         }
 
         // The mean fertility on the ground under the trees.
@@ -97,8 +113,14 @@
             Assert.True(MeanFertility(world, trees) > fertility + 0.005f, fertility + " -> " + MeanFertility(world, trees));
         }
 
-        [Fact]
-        public void EverythingKeepsWithinTheSoftWallsOfTheWorldBuilt()
+        // One case for each corner of the world: the creature is put past that corner, the
+        // camera's target past the opposite one.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void EverythingKeepsWithinTheSoftWallsOfTheWorldBuilt(bool pastHighX, bool pastHighZ)
         {
             float size = game.world.worldSize;
             game.world.worldSize = 0.5f;
@@ -106,15 +128,21 @@
             {
                 GameWorld world = NewWorld(11, 4);
                 float width = world.terrain.AbsoluteTerrainWidth, low = width * 0.05f, high = width * 0.95f;
-                Assert.All(world.vegeGrid.allTrees.Where(t => t.isActive), t => Assert.True(world.MapBoundaries.Contains(t._position)));
+                // An empty world would keep within any walls.
+                TreeObject[] trees = world.vegeGrid.allTrees.Where(t => t.isActive).ToArray();
+                Assert.NotEmpty(trees);
+                Assert.Equal(4, world.creatureList.Count());
+                Assert.All(trees, t => Assert.True(world.MapBoundaries.Contains(t._position)));
                 Assert.All(world.creatureList, c => Assert.True(world.MapBoundaries.Contains(c._position)));
 
                 Creature creature = world.creatureList.First();
-                creature._position = new Vector3(-500, 0, width + 500);
-                world.cCamera.rtsTarget = new Vector3(width * 2, 0, -500);
+                creature._position = new Vector3(pastHighX ? width + 500 : -500, 0, pastHighZ ? width + 500 : -500);
+                world.cCamera.rtsTarget = new Vector3(pastHighX ? -500 : width * 2, 0, pastHighZ ? -500 : width * 2);
                 game.Frames(1);
-                Assert.Equal(new Vector2(low, high), new Vector2(creature._position.X, creature._position.Z));
-                Assert.Equal(new Vector2(high, low), new Vector2(world.cCamera.rtsTarget.X, world.cCamera.rtsTarget.Z));
+                Vector2 corner = new Vector2(pastHighX ? high : low, pastHighZ ? high : low);
+                Vector2 opposite = new Vector2(pastHighX ? low : high, pastHighZ ? low : high);
+                Assert.Equal(corner, new Vector2(creature._position.X, creature._position.Z));
+                Assert.Equal(opposite, new Vector2(world.cCamera.rtsTarget.X, world.cCamera.rtsTarget.Z));
             }
             finally
             {
@@ -130,6 +158,11 @@
             Vector3 camera = world.cCamera._position;
             Assert.Equal("Forest", BiomeAt(world, camera.X, camera.Z).Name);
             Assert.True(world.cCamera.temperature > 0);
+
+            // A spot well away from the camera, which a local change must not freeze as well.
+            float awayX = camera.X < width / 2 ? width * 0.9f : width * 0.1f;
+            float mild = Climate(world, camera.X, camera.Z).X;
+            float away = Climate(world, awayX, camera.Z).X;
 
             // Frozen ground under the camera: below the 0.21 at which creatures and rovers find
             // ice, shown below 0 degrees, tundra on the grid and on the satellite map.
@@ -137,6 +170,8 @@
             game.Frames(61);
             Biome tundra = BiomeAt(world, camera.X, camera.Z);
             Assert.True(Climate(world, camera.X, camera.Z).X < 0.21f);
+            float cooled = mild - Climate(world, camera.X, camera.Z).X;
+            Assert.InRange(Climate(world, awayX, camera.Z).X, away - cooled / 2, away + cooled / 2);
             Assert.True(world.cCamera.temperature < 0);
             Assert.Equal("Tundra", tundra.Name);
             Color[] satMap = new Color[128 * 128];
@@ -152,10 +187,15 @@
             relief.SetData(heights);
             world.climate.Refresh(game.GraphicsDevice, relief, world.waterPlane.waterHeightRatio);
 
-            Vector2 highGround = Climate(world, width / 2, width / 4), water = Climate(world, width / 2, width * 0.9f);
-            Assert.Equal(0f, water.Y);
-            Assert.True(highGround.Y > 0);
-            Assert.True(highGround.X < water.X);
+            // The relief is the same all along a row, so its effect must show across the width.
+            foreach (float share in new[] { 0.25f, 0.5f, 0.75f })
+            {
+                float column = width * share;
+                Vector2 highGround = Climate(world, column, width / 4), water = Climate(world, column, width * 0.9f);
+                Assert.Equal(0f, water.Y);
+                Assert.True(highGround.Y > 0, "fertility " + highGround.Y + " at " + share);
+                Assert.True(highGround.X < water.X, "temperature " + highGround.X + " and " + water.X + " at " + share);
+            }
         }
     }
 }
